When a target of a JsonList or JsonHashSet operation evaluates to an array, the whole array ends up in the collection as one nested item. A list holding the same values contributes its items one by one. The result should not depend on whether an expression happens to yield an array or a list. One-dimensional arrays, byte arrays included, should contribute their elements, one level deep. Multidimensional arrays, strings, nullable values and generic types with two arguments should still be added as a single item, and lists should behave as they do now.

For each target the compiler looks at the static type of the compiled value and decides between AddRange and Add. That decision rests entirely on GetGenericArguments: the type must have exactly one generic argument and must be assignable to IEnumerable of that argument. This works for List<decimal?>, and it correctly rejects decimal?, which has one argument but is not a sequence.

An array slips through this test. string[] is not a generic type, so GetGenericArguments returns an empty array, the length check fails, and the value goes to Add with string[] as its type argument. Yet string[] does implement IEnumerable<string>; the runtime provides that for every one-dimensional, zero-based array. So the assignability half of the condition would say yes if it were ever asked about the right element type. The defect is in how the candidate item type is found, not in the test that follows.

Take a target of type string[] holding "a" and "b". Under the present lines the emitted call is Add<string[]>, and the collection receives one item, the array itself. A List<string> with the same two values gets AddRange<string> and contributes two items. With the new lines the array's element type, string, is the candidate, IEnumerable<string> is assignable from string[], and the emitted call is AddRange<string>, so both forms are treated alike.

I could search all interfaces of the value type for any IEnumerable<T> instead. That would cover arrays, but it would also catch string, which is IEnumerable<char>, and would split text into characters. It would equally pull in Dictionary<string, int>, although the existing comment states that two-argument generic types always go to Add. Asking only arrays for their element type, and leaving the generic route as it is, closes the gap without moving those cases.

I keep the assignability check for arrays too, rather than sending every array to AddRange. int[,] has the element type int but does not implement IEnumerable<int>, so passing it as a sequence would be wrong. With the check in place it yields no item type and is still added whole as Add<int[,]>, exactly the route it takes today. That also saves me a separate rank test, since the check already expresses the property that matters.

Nesting needs a clear rule, and the natural one is a single level. int[][] has int[] as its element type, so it becomes AddRange<int[]> and each inner array is one item. That matches List<List<int>>, whose single argument is List<int> and whose inner lists are not unrolled either. A byte[] follows the same rule and contributes individual bytes; I see no reason in this code to single it out, but it is a visible change and the task names it. A null array will now reach AddRange rather than Add, as a null list already does, so how AddRange treats null still has to be checked.

Because the decision now has two ways to find the candidate type, I move it into a private static method that returns the item type, or null when the value counts as one item. The loop then only chooses the call. AddRange is already invoked for anything assignable to IEnumerable of its argument, so an array on the stack should probably be accepted by the same parameter without conversion. The header comment describes the old rule and has to mention arrays, and the comment with the decimal? example belongs next to the decision it explains.

Tests should pin down both collection types with a string[] target and compare the result with that of an equal List<string>. Beyond that I want int[][] to give one item per inner array, int[,] to stay a single item, and a plain string to stay whole. decimal? and List<decimal?> deserve a case each as well, because they are the pair the existing condition was written to separate, and a two-argument generic type should confirm that Add is still chosen for it.

@@ -1,7 +1,8 @@
 /*
  * Emits IL that creates an empty JsonList or JsonHashSet and fills it from the operation's
- * targets. Each target is compiled onto the stack. Values that are an IEnumerable<T> of their
- * single generic argument are added with AddRange<T>, and all others with Add<T> of their own
+ * targets. Each target is compiled onto the stack. One-dimensional arrays, and values that are
+ * an IEnumerable<T> of their single generic argument, are added item by item with AddRange<T>.
+ * All others, multidimensional arrays included, are added as one item with Add<T> of their own
  * type. The collection reference is what remains as the result.
  */
 using System;
@@ -47,15 +48,10 @@
 
 				var operationExpressionCompilationResult = OperationCompilerFactory.Compile(operationExpression, context).RealType;
 
-				var genericArgumentTypes = operationExpressionCompilationResult.GetGenericArguments();
+				var enumerableArgument = GetEnumerableArgumentOrNull(operationExpressionCompilationResult);
 
-				// Needs exactly one generic argument and assignability to IEnumerable of it. A
-				// List<decimal?> goes to AddRange<decimal?>. A decimal? also has one argument but
-				// is not IEnumerable<decimal>, so it goes to Add<decimal?>. A two-argument generic
-				// type always goes to Add.
-				if (genericArgumentTypes.Length == 1 && typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(genericArgumentTypes).IsAssignableFrom(operationExpressionCompilationResult))
+				if (enumerableArgument != null)
 				{
-					var enumerableArgument = genericArgumentTypes.Single();
 					il.SafeCall(jsonEnumerableType.GetMethod("AddRange").MakeGenericMethod(new[] { enumerableArgument }));
 				}
 				else
@@ -66,5 +62,31 @@
 
 			return jsonEnumerableType.ToOperationResult();
 		}
+
+		// Returns the type of the items that the value contributes one by one, or null when the
+		// value is added as a single item.
+		private static Type GetEnumerableArgumentOrNull(Type valueType)
+		{
+			Type itemType;
+			if (valueType.IsArray)
+			{
+				// An array has no generic argument of its own, so its element type is used.
+				itemType = valueType.GetElementType();
+			}
+			else
+			{
+				// A two-argument generic type always goes to Add, and so does a string.
+				var genericArgumentTypes = valueType.GetGenericArguments();
+				if (genericArgumentTypes.Length != 1)
+					return null;
+				itemType = genericArgumentTypes.Single();
+			}
+
+			// A List<decimal?> goes to AddRange<decimal?>. A decimal? also has one argument but is
+			// not IEnumerable<decimal>, so it goes to Add<decimal?>. In the same way an int[,] is
+			// not IEnumerable<int>, so it goes to Add<int[,]>.
+			var enumerableType = typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(itemType);
+			return enumerableType.IsAssignableFrom(valueType) ? itemType : null;
+		}
 	}
 }
